When a cut breaks an area into several parts, the region code usually keeps whichever part comes back first, so a thin sliver can stand in for a panel, a vertical or the whole elevation. Caulk beside a cut-out can vanish the same way, while a caulk joint lying wholly inside a cut-out is left in place. Quantities and lengths taken from these regions then come out wrong. Where only one outline can be kept, it should be the largest part. Caulk joints should keep every remaining part and disappear when nothing remains. Cuts that leave one part must behave as today.

The boolean operations here return an array of regions, and most of the code takes element 0 of that array. That is fine while a cut leaves one connected piece. Once a cut splits the shape, element 0 is just whichever piece the geometry library lists first, and nothing in these lines relates that position to the size or usefulness of the piece.

The pattern runs through the whole flow. Rakes, opening columns, bulkheads and vertical bulkheads are subtracted from `region` with `[0]`. Verticals and panels are clipped and take `[0]`, caulk is cut from verticals with `difference[0]`, and the receptor cuts do it both on the inset elevation region and on each panel. I want one rule for all of these, because an early wrong pick feeds every later step.

Caulk is a different case. `CaulkRegions` is a list, so nothing forces a choice of one piece. The entrance trimming already knows this: it replaces the original with the first piece and appends the others. The static `RemoveRegionFromCaulkRegions` does not, and its own comment admits that extra pieces are not added. From the callers I know that the receptor generator passes it `_metadata.CaulkRegions` and a polygon, so the loss there lands in the shared metadata.

Take a caulk strip from x 0 to 100 and y 0 to 0.5, with an extraction from x 40 to 60 over the full height. The difference is two pieces, 0 to 40 and 60 to 100. Today the static method writes one of them back and 40 units of joint are gone. Under the new lines the first piece takes the original slot and the second goes to the end of the list, so all 80 remaining units survive.

Both caulk paths also share a gap at the other extreme. If the strip runs from x 0 to 36 and the cut covers exactly that, the intersection is non-empty but the difference is empty. The present code only writes when the difference has an element, so the strip stays as if nothing had been cut. That is the one case where the caulk should disappear altogether, so the new lines remove the entry from the list.

Since the two caulk paths should now obey the same rule, I make the entrance trimming call `RemoveRegionFromCaulkRegions` and not carry its own copy of the loop. The signature stays as it is, so the existing caller compiles unchanged. I keep the placement the entrance code uses, first piece in place and the rest at the end, so untouched regions stay in their relative order. The extra pieces are gathered separately and added after the loop; they are already differences against the same shape, so visiting them again would gain nothing.

Removing entries inside an index loop is easy to get wrong. I use a `while` loop that advances only when the current slot is kept, because after `RemoveAt(i)` the next region has moved into slot `i`. A caller enumerating the same list while calling this would have trouble, but replacing elements during an enumeration is already unsafe today, and the receptor generator passes the list directly.

For the single-outline places I considered storing all the pieces, but `panel.Region`, `vert.Region` and `RegionMinusReceptors` each hold one `Region`, and other code probably reads them as such. Turning them into lists would ripple far beyond this class. Picking the largest piece fits the existing shape of the data and matches what these cuts are meant to leave: the main body, with slivers discarded.

The head receptor shows why size is the right test. Suppose the inset region spans x 0.5 to 149.5 and y 0.5 to 99.5, and a receptor fragment covers that full width from y 97 to 99. The difference is a strip 0.5 high, area 74.5, and a body 96.5 high, area 14378.5. If the strip comes first, today's code carries it forward, and every panel intersected with it shrinks to a sliver at the head. The new selection compares 74.5 with 14378.5 and carries the body forward whatever the order.

The area comes from the shoelace sum over the region's `Vertices`, after a `Regen` when they are missing, which is the same check the vertical caulk cut already makes. Taking the absolute value makes it independent of winding. A piece with a hole would not be measured exactly, but these rectangular cuts taken from the edges are unlikely to produce one, and the figure is only used to rank pieces against each other. I prefer this to pulling in another part of the geometry library for a single comparison.

Compatibility rests on two details. The selection starts from element 0 and only moves on a strictly larger area, so a one-element array returns the same region as before without measuring anything, and equal pieces keep the current choice. An empty array still fails on the index access, exactly where the unguarded elevation cuts fail now; inventing an outline for an elevation that has been cut away entirely is a separate decision. The guarded places keep their guards, so an empty intersection still leaves a panel as it was.

In the head receptor loop the difference is currently computed twice, once to count and once to index. I hold the result in a local, since the selection needs the array anyway. The regeneration after each step stays. The sill loop keeps its overlap test and only changes which piece it takes.

There is a limit I accept. If an elevation really falls into two large halves, one outline still cannot describe both, and the smaller half is left out. That is no worse than today, and it is at least predictable. I also leave alone the branch after the vertical clipping that tests `vert.Region is null` and then reads from it; it is suspicious, but it concerns exclusion, not the choice between pieces.

Tests should pin the caulk method first: a strip cut in the middle gives two regions, a strip covered entirely gives an empty list, and an untouched region stays the same object. An entrance over the whole of a bottom-only joint should leave no caulk. For the outlines, a receptor that leaves a thin strip above the body should give a panel whose `RegionMinusReceptors` is the tall part. An ordinary elevation whose cuts never split anything should produce the same regions as now, which guards the common path.

@@ -81,9 +81,9 @@
 
             foreach (MetaRake rake in _metadata.Rakes)
             {
-                // Each rake region is cut from the top of the rectangle, and only the first
+                // Each rake region is cut from the top of the rectangle, and only the largest
                 // resulting piece is kept.
-                region = Region.Difference(region, rake.Region)[0];
+                region = LargestPiece(Region.Difference(region, rake.Region));
             }
 
             // Each joint uses the elevation's own value if set, otherwise the framing system's,
@@ -189,7 +189,7 @@
 
                     // The widened column is removed from the elevation region, opening the area
                     // above this panel.
-                    region = Region.Difference(region, columnOpening)[0];
+                    region = LargestPiece(Region.Difference(region, columnOpening));
                 }
                 if (currentPanel.BulkheadHeight > 0)
                 {
@@ -224,7 +224,7 @@
                         LinearPath rightCaulkJoint = new LinearPath(rightCaulkJointPts);
                         Region rightCaulkJointRegion = new Region(rightCaulkJoint);
 
-                        regionMinusCaulk = Region.Difference(regionMinusCaulk, rightCaulkJointRegion)[0];
+                        regionMinusCaulk = LargestPiece(Region.Difference(regionMinusCaulk, rightCaulkJointRegion));
 
                     }
                     //Remove the caulk joint from the Region to the right
@@ -243,11 +243,11 @@
                         LinearPath leftCaulkJoint = new LinearPath(rightCaulkJointPts);
                         Region leftCaulkJointRegion = new Region(leftCaulkJoint);
 
-                        regionMinusCaulk = Region.Difference(regionMinusCaulk, leftCaulkJointRegion)[0];
+                        regionMinusCaulk = LargestPiece(Region.Difference(regionMinusCaulk, leftCaulkJointRegion));
                     }
                     // Only the bulkhead area minus the kept strips is removed from the elevation
                     // region.
-                    region = Region.Difference(region, regionMinusCaulk)[0];
+                    region = LargestPiece(Region.Difference(region, regionMinusCaulk));
                 }
             }
 
@@ -282,8 +282,8 @@
                     LinearPath lpVert = new LinearPath(ptArVert);
                     Region vertRegion = new Region(lpVert);
 
-                    // Only the first piece of each difference is kept.
-                    region = Region.Difference(region, vertRegion)[0];
+                    // Only the largest piece of each difference is kept.
+                    region = LargestPiece(Region.Difference(region, vertRegion));
                 }
             }
             // Collects one inset corner per edge of the finished elevation outline.
@@ -490,36 +490,9 @@
                     }
 
 
-                    if (_metadata.CaulkRegions.Count > 0)
-                    {
-                        // Count is re-read on each pass, so pieces appended below are visited as
-                        // well.
-                        for (int i = 0; i < _metadata.CaulkRegions.Count; i++)
-                        {
-
-                            var caulkRegion = _metadata.CaulkRegions[i];
-                            var intersectionInCaulkRegions = Region.Intersection(caulkRegion, leftToRightBackwards);
-                            if (intersectionInCaulkRegions.Any())
-                            {
-                                var difference = Region.Difference(caulkRegion, leftToRightBackwards);
-                                if (difference.Any())
-                                {
-                                    // The first remaining piece replaces the original caulk region
-                                    // in place, and any further pieces are appended, so none of
-                                    // the remaining caulk is lost.
-                                    _metadata.CaulkRegions[i] = difference[0];
-                                    if (difference.Length > 1)
-                                    {
-                                        for (int j = 1; j < difference.Length; j++)
-                                        {
-                                            var additionalRegion = difference[j];
-                                            _metadata.CaulkRegions.Add(additionalRegion);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The caulk on both sides of the entrance stays, and a joint lying wholly
+                    // under the entrance is dropped.
+                    RemoveRegionFromCaulkRegions(_metadata.CaulkRegions, leftToRightBackwards);
                 }
             }
         }
@@ -568,11 +541,11 @@
             foreach (var vert in _metadata.Verticals)
             {
 
-                // Only the first intersection piece is kept.
+                // Only the largest intersection piece is kept.
                 var intersectedRegion = Region.Intersection(vert.Region, _metadata.ElevationRegion);
                 if (intersectedRegion.Any())
                 {
-                    vert.Region = intersectedRegion[0];
+                    vert.Region = LargestPiece(intersectedRegion);
                     vert.Region = RemoveCaulkRegionFromMetaColumns(vert.Region);
                 }
                 if(vert.Region is null)
@@ -594,7 +567,7 @@
                 }
                 if (intersectedPanelRegion.Any())
                 {
-                    panel.Region = intersectedPanelRegion[0];
+                    panel.Region = LargestPiece(intersectedPanelRegion);
                     // TopY becomes the highest point of the clipped region, reflecting rakes and
                     // the top joint.
                     panel.TopY = panel.Region.GetMaxY();
@@ -613,7 +586,7 @@
         /// <returns>The new column region minus the caulk joint region.</returns>
         internal Region RemoveCaulkRegionFromMetaColumns(Region region)
         {
-            // Each overlapping caulk region is subtracted in turn, and only the first piece of
+            // Each overlapping caulk region is subtracted in turn, and only the largest piece of
             // each difference carries on to the next subtraction.
             if (_metadata.CaulkRegions.Count > 0)
             {
@@ -636,7 +609,7 @@
                         var difference = Region.Difference(region, caulkRegion);
                         if (difference.Any())
                         {
-                            region = difference[0];
+                            region = LargestPiece(difference);
                         }
                     }
                 }
@@ -679,10 +652,13 @@
                     {
                         r.Regen();
                         // Each fragment is subtracted from the inset elevation region, keeping
-                        // only the first piece. The working region is regenerated after each step.
-                        if (Region.Difference(regionToDifference, r).Count() >= 1)
-                        {
-                            regionToDifference = Region.Difference(regionToDifference, r)[0];
+                        // only the largest piece, so that a sliver left beside a receptor never
+                        // replaces the body of the elevation. The working region is regenerated
+                        // after each step.
+                        var remainingPieces = Region.Difference(regionToDifference, r);
+                        if (remainingPieces.Any())
+                        {
+                            regionToDifference = LargestPiece(remainingPieces);
                         }
                         regionToDifference.Regen();
                     }
@@ -694,7 +670,7 @@
                         Region[] intersectionArray = Region.Intersection(panel.RegionMinusReceptors, regionToDifference);
                         if (intersectionArray.Length != 0)
                         {
-                            panel.RegionMinusReceptors = intersectionArray[0];
+                            panel.RegionMinusReceptors = LargestPiece(intersectionArray);
                         }
                     }
                 }
@@ -714,7 +690,7 @@
                     {
                         if (Region.Intersection(regionToDifference, r).Any())
                         {
-                            regionToDifference = Region.Difference(regionToDifference, r)[0];
+                            regionToDifference = LargestPiece(Region.Difference(regionToDifference, r));
                         }
                     }
 
@@ -723,7 +699,7 @@
                         Region[] intersectionArray = Region.Intersection(panel.RegionMinusReceptors, regionToDifference);
                         if (intersectionArray.Length != 0)
                         {
-                            panel.RegionMinusReceptors = intersectionArray[0];
+                            panel.RegionMinusReceptors = LargestPiece(intersectionArray);
                         }
                     }
                 }
@@ -738,21 +714,74 @@
         /// <param name="caulkExtractionRegion">The Region being checked for intersection and removed.</param>
         public static void RemoveRegionFromCaulkRegions(List<Region> caulkRegions, Region caulkExtractionRegion)
         {
-            // Unlike the entrance trimming, only the first piece of each difference replaces the
-            // caulk region; any extra pieces are not added to the list.
-            for (int i = 0; i < caulkRegions.Count; i++)
-            {
-                var caulkRegion = caulkRegions[i];
-                var intersectionInCaulkRegions = Region.Intersection(caulkRegion, caulkExtractionRegion);
-                if (intersectionInCaulkRegions.Length != 0)
-                {
-                    var difference = Region.Difference(caulkRegion, caulkExtractionRegion);
-                    if (difference.Length != 0)
-                    {
-                        caulkRegions[i] = difference[0];
-                    }
-                }
-            }
+            // The first remaining piece replaces the original caulk region in place and any
+            // further pieces go to the end of the list, so none of the remaining caulk is lost.
+            var extraPieces = new List<Region>();
+            int i = 0;
+            while (i < caulkRegions.Count)
+            {
+                if (Region.Intersection(caulkRegions[i], caulkExtractionRegion).Length == 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                var difference = Region.Difference(caulkRegions[i], caulkExtractionRegion);
+                if (difference.Length == 0)
+                {
+                    // Nothing is left of this joint. The next region moves into slot i, so the
+                    // index stays where it is.
+                    caulkRegions.RemoveAt(i);
+                    continue;
+                }
+
+                caulkRegions[i] = difference[0];
+                extraPieces.AddRange(difference.Skip(1));
+                i++;
+            }
+            caulkRegions.AddRange(extraPieces);
+        }
+
+        /// <summary>
+        /// Pick the main body out of the pieces a boolean operation leaves behind.
+        /// </summary>
+        /// <param name="pieces">The resulting pieces, at least one.</param>
+        /// <returns>The piece with the largest area, or the earliest of them when areas are equal.</returns>
+        private static Region LargestPiece(Region[] pieces)
+        {
+            Region largest = pieces[0];
+            foreach (Region piece in pieces.Skip(1))
+            {
+                if (OutlineArea(piece) > OutlineArea(largest))
+                {
+                    largest = piece;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Get the area enclosed by the vertices of a region, regardless of their winding.
+        /// </summary>
+        /// <param name="piece">The region to measure.</param>
+        /// <returns>The enclosed area.</returns>
+        private static double OutlineArea(Region piece)
+        {
+            if (piece.Vertices == null)
+            {
+                piece.Regen();
+            }
+            Point3D[] vertices = piece.Vertices;
+
+            // Shoelace formula; the last vertex wraps back to the first one.
+            double doubledArea = 0;
+            for (int j = 0; j < vertices.Length; j++)
+            {
+                Point3D current = vertices[j];
+                Point3D next = vertices[(j + 1) % vertices.Length];
+                doubledArea += current.X * next.Y - next.X * current.Y;
+            }
+            return Math.Abs(doubledArea) / 2;
         }
 
 
